Clicking the toast's X button runs the closing step twice, because its click is wired up in two separate places, while a click elsewhere runs it once. Wire each click in one place, so the X fades the toast at the same pace as any other click.

The close button gets its click behaviour twice. SetupControls subscribes a lambda calling CloseToast right after styling the button, and SetupEvents subscribes another identical lambda under the buttons comment. C# events keep both subscriptions, so when both methods run on the same form, one press on the X calls CloseToast twice. SetupEvents also spells out that same lambda for the form and for each direct child, so one decision, that a click closes the toast, is written four times.

I keep SetupEvents as the only place that attaches clicks, since it already covers the form, its direct children and the button. Dropping the subscription there instead would be riskier: a form whose button was not built by SetupControls could then lose its X behaviour. The repeated lambdas become one named handler, CloseOnClick, which only calls CloseToast. A guard inside CloseToast against a second call would hide the double wiring rather than remove it, and would also change what repeated clicks do, which is a separate question.

With the present lines, one press on the X gives two CloseToast calls, and one click on the form's own surface gives one. With the new lines both give one. CloseToast probably starts a fade timer on every call, so today the X likely fades the toast about twice as fast as other clicks. After the change it takes the same time as they do. That is the one difference a user could notice, and it is intended.

The order of setup matters a little more now: the button's click depends entirely on SetupEvents running after the button exists, which that method already needs because it dereferences btnClose. I leave a short comment beside the button styling so nobody adds the subscription back. A test should pin down that one press on the X starts a single fade, that a click on the form or on a direct child still closes the toast, and that ToastClosed is raised once for a press on the X.

@@ -67,21 +67,29 @@
         }
 
         /// <summary>
+        /// Shared by every control whose click closes the toast; SetupEvents attaches it.
+        /// </summary>
+        private void CloseOnClick(object sender, EventArgs e)
+        {
+            CloseToast();
+        }
+
+        /// <summary>
         /// A click on the form, on its direct children or on the close button starts the fade-out.
         /// </summary>
         private void SetupEvents()
         {
             // Cierre al hacer clic en cualquier parte
-            Click += (s, e) => CloseToast();
+            Click += CloseOnClick;
             // Only direct children are visited, which is mainPanel in either path; controls inside
             // the panel are not reached.
             foreach (Control control in Controls)
             {
-                control.Click += (s, e) => CloseToast();
+                control.Click += CloseOnClick;
             }
 
             // Eventos de los botones
-            btnClose.Click += (s, e) => CloseToast();
+            btnClose.Click += CloseOnClick;
 
             // Runs on any close; with no subscribers the null-conditional call does nothing.
             FormClosing += (s, e) =>
@@ -120,7 +128,8 @@
             // 205 for the 250-pixel width set by InitializeForm.
             btnClose.FlatAppearance.BorderSize = 0;
             btnClose.FlatAppearance.MouseOverBackColor = Color.FromArgb(100, 255, 255, 255);
-            btnClose.Click += (s, e) => CloseToast();
+            // The click handler is attached in SetupEvents only; a second one here would run
+            // CloseToast twice per click.
 
             // Titulo
             Label lblTitle = new Label()
